Simplify the event and toolbar code in the RtfEditor control. The same check for missing subscribers is written out twice, once per event, and the two events sit in separate regions, one of them labelled as handlers although it declares an event. The toolbar visibility setter tests a bool against both false and true inside another condition, and the constructor spells out the same document path twice. The control should say each of these things once, with its event members in one place, so later changes are easier to get right. Callers and subscribers must notice no difference.

The control has two events, DocumentChanged and PropertyChanged, and each has a protected virtual method that raises it. Both methods have the same shape: compare the event with null, open a block, invoke. The check is there because a field-like event with no subscribers is null, and invoking it would throw. It carries no meaning about the editor itself, yet it takes more lines than the call it protects, and it is written once per event.

The layout makes this harder to see than it should be. DocumentChanged lives in a region called Event Handlers, which really holds an event and its raiser, while PropertyChanged has a region of its own much further down, just before Event Handling, where the click handler is. Someone changing how one event is raised can easily miss the other. I want both events and both raisers side by side in one region named Events, and the old INotifyPropertyChanged region gone.

To get rid of the checks I start both events with an empty anonymous delegate. Code outside the class can only use += and -= on an event, so no subscriber can remove that first delegate or set the event back to null. Each raiser then comes down to a single invocation. The form delegate { } with no parameter list converts to both EventHandler<EventArgs> and PropertyChangedEventHandler, so the two declarations read alike, and one comment above them covers both.

I considered the null-conditional call, DocumentChanged?.Invoke(sender, e). It is shorter than the present block, but it keeps a check in each raiser and needs a C# 6 compiler. The explicit comparisons here suggest that the project may be built with an older one, and I would have to check that first. A shared helper that raises either event is no better: the delegate types differ, so it would need overloads or casts, which is more code than the two checks it replaces.

The toolbar setter is the other knot. Inside the test that IsVisible differs from value, it asks whether value is false and, if not, whether value is true. A bool has no third case, so the second question can never fail once it is reached. What the code means is a mapping from true to Visible and from false to Collapsed, and a conditional expression says exactly that. Turning the outer test into an early return leaves the assignment and the notification as the plain body of the setter.

That setter has a quirk which I am leaving alone on purpose. It compares value with IsVisible, not with Visibility, and the comment in the getter already warns that the two can differ. Suppose the toolbar's Visibility is Visible but the control is not loaded yet, so IsVisible is false. Assigning false today finds no difference, so Visibility stays Visible and nothing is raised. With the early return, false equals false, the setter leaves at once, and the result is the same. Whether that outcome is desirable is a separate question about behaviour, and a tidy-up should not answer it quietly.

The ordinary case comes out equal as well. With the toolbar on screen, IsVisible is true; assigning false today enters the block, takes the first branch, sets Collapsed and raises PropertyChanged with the name IsToolbarVisible. In the new form, true does not equal false, so execution goes past the return, the conditional yields Collapsed, and the same name is raised afterwards. The order of assignment first and notification second is kept, so a handler that reads the toolbar sees the new Visibility value.

For the events, take an editor with no subscribers whose text changes. Today OnDocumentChanged finds null and does nothing; afterwards it invokes the empty delegate, which does nothing either. With one subscriber, that handler still receives the inner editor as sender and the original TextChangedEventArgs, because the arguments are passed straight through as before. The one extra cost is that OnPropertyChanged now creates its event args even when nobody listens, which is negligible for a property setter.

In the constructor, the path through documentContent.Document appears twice, once for each end of the range. Reading it into a local makes it obvious that both ends come from the same document. The range is still built after InitializeComponent, which assigns documentContent, and before TextChanged is hooked up, so construction order does not move. The accessibility, names and signatures of the events and the raisers stay too, so a subclass that overrides either raiser keeps compiling.

A test should pin behaviour, not structure. It should raise each event with no subscriber and expect no exception, and do the same after a handler has been attached and detached again. It should check the sender that a DocumentChanged handler receives, set IsToolbarVisible both ways on a shown control and expect one notification each time, and assign false before loading to record that nothing happens. These need an STA thread, since the control is WPF.

@@ -30,9 +30,13 @@
 
         #endregion
 
-        #region Event Handlers
+        #region Events
 
-        public event EventHandler<EventArgs> DocumentChanged;
+        // Both events start with an empty handler, so they are never null and can be raised
+        // without a check.
+        public event EventHandler<EventArgs> DocumentChanged = delegate { };
+
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         /// <summary>
         /// Passes on the editor's own sender and TextChangedEventArgs, so handlers receive the
@@ -40,10 +44,12 @@
         /// </summary>
         protected virtual void OnDocumentChanged(object sender, TextChangedEventArgs e)
         {
-            if (DocumentChanged != null)
-            {
-                DocumentChanged(sender, e);
-            }
+            DocumentChanged(sender, e);
+        }
+
+        protected virtual void OnPropertyChanged(string name)
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
         #endregion
@@ -54,10 +60,8 @@
         {
             InitializeComponent();
 
-            DocumentRange =
-                new TextRange(
-                    this.documentContent.Document.ContentStart, 
-                    this.documentContent.Document.ContentEnd);
+            var document = this.documentContent.Document;
+            DocumentRange = new TextRange(document.ContentStart, document.ContentEnd);
 
             this.documentContent.TextChanged += OnDocumentChanged;
         }
@@ -90,15 +94,11 @@
             get { return this.toolBar.IsVisible; }
             set
             {
-                if (this.toolBar.IsVisible != value)
-                {
-                    if (value == false)
-                        this.toolBar.Visibility = Visibility.Collapsed;
-                    else if (value == true)
-                        this.toolBar.Visibility = Visibility.Visible;
+                if (this.toolBar.IsVisible == value)
+                    return;
 
-                    OnPropertyChanged("IsToolbarVisible");
-                }
+                this.toolBar.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                OnPropertyChanged("IsToolbarVisible");
             }
         }
 
@@ -106,20 +106,6 @@
         {
             get { return SaveComment.Visibility; }
             set { SaveComment.Visibility = value; }
-        }
-
-        #endregion
-
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected virtual void OnPropertyChanged(string name)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
         }
 
         #endregion
